The Bluetooth callback target in this adapter is kept as two loose fields, an object and a method name. They only mean something together, yet every place that touches them has to update both by hand. The steps that unregister the callback are also written out twice, once for a failed object lookup and once for disposal. A later change could easily update one copy and miss the other. Please simplify this so the target is held as one thing and unregistering exists in one place. Callers and message delivery must see no difference.

The adapter receives strings from its helper and passes them on to a method of a scene object. To do that it remembers two things: callbackObject, the GameObject found by name, and callbackMethodName, the method to call on it. Neither is useful alone. An object without a method name cannot be messaged, and a method name without an object has nowhere to go.

Nothing in the present code expresses that bond. SetCallbackName assigns callbackObject first, then either clears callbackMethodName or sets it, depending on the lookup. Dispose clears both. UnitySendMessage checks only callbackObject and then uses callbackMethodName, trusting that the other two methods kept the pair consistent. They do today, but only because each of them was written carefully.

The second awkwardness is the unregister sequence. When GameObject.Find comes back empty, SetCallbackName ends up with a null object, sets the name to null and calls SetCallback with a null cast to Action<string>. Dispose does the same three things. The cast needs a comment because it selects an overload, and that comment sits on one of the two copies only, so someone reading Dispose gets no explanation of it.

I want one field that either holds a complete target or is null. A small private nested class, CallbackTarget, fits: it takes the object and the method name in its constructor, keeps both in readonly fields and offers Send. Since its parts cannot be changed after construction, no code can replace half of the pair. The method that registers a target then has a single assignment to make.

The unregistering goes into a private ClearCallback, which sets the field to null and then hands the null callback to the helper. SetCallbackName calls it on a failed lookup and Dispose calls it as its whole body. The order matches what both places do now: local state is cleared first, and the helper is told afterwards. The overload comment moves with the cast, so it is written once, beside the only line that needs it.

A lighter option is to keep the two fields and only extract the clearing. That removes the repeated sequence, but registration would still assign two fields in separate statements, and the sending code would still check one and rely on the other. The nested class costs some lines, but it removes the need for that trust, so I think it is worth having.

Another option is to drop the fields entirely and register a lambda that captures the object and the name. I decide against it for two reasons. First, if the helper still holds or is already running an old callback when Dispose is called, the current code ignores the string because callbackObject is null, whereas a captured target would still be messaged. Second, SetCallback has more than one overload, judging by the comment on the cast, and passing the UnitySendMessage method group is known to resolve. I leave that registration line as it is.

The detail to be most careful about is Unity's null comparison. A GameObject that has been destroyed compares equal to null even though the C# reference is still set. The present check in UnitySendMessage therefore covers two cases: no target was registered, and the target was destroyed later. CallbackTarget is an ordinary class, so comparing it to null covers only the first. The check on the GameObject has to survive inside Send, otherwise a string arriving after the object is destroyed would reach SendMessage on a dead object. I give that check a comment, because it looks redundant otherwise.

For the same reason, the lookup result in SetCallbackName stays in a local of type GameObject and is compared to null there, before any CallbackTarget is built. The comparison is the one used today, so the choice between registering and clearing comes out the same way for every name.

Take a scene with an object called Receiver, and a call to SetCallbackName with "Receiver" and "OnBluetooth". Under the present lines callbackObject becomes that object, callbackMethodName becomes "OnBluetooth", and UnitySendMessage is registered. When the helper delivers "hello", the object gets SendMessage with "OnBluetooth" and "hello". Under the new lines the single field holds a target made of the same object and name, the same method is registered, and Send makes the same SendMessage call with the same two arguments.

Now follow it with SetCallbackName("Missing", "OnBluetooth"), where no such object exists. Today callbackObject becomes null, the method name becomes null rather than "OnBluetooth", and the helper's callback is set to null. Under the new lines the lookup gives null, ClearCallback sets the one field to null and the helper receives the same null callback. A late "hello" is dropped in both versions, and Receiver gets nothing more in either.

In UnitySendMessage I read the field into a local before testing it. Whether the helper ever raises its callback away from Unity's main thread still has to be checked, and this is not meant as a threading fix. It simply means that the target tested is the target used, which the two separate fields could not promise for the object and its method name together.

Little else has to move. SetCallbackName and Dispose keep their signatures, and CallbackTarget and ClearCallback are both private, so callers have nothing to adapt to. A null or misspelled method name is still passed on as given, since I add no validation. The summary at the top describes how the callback is stored and forwarded, so I bring it in line with the single target, and the comment on the field now describes that target.

A test, probably run inside Unity because GameObject.Find needs a scene, should pin down four cases. A string reaches the named method after a successful registration. It stops reaching the earlier object after a lookup that finds nothing. It is ignored once the registered object has been destroyed. It is ignored after Dispose. A further useful case registers a second object with a different method name and checks that the new method on the new object is called, since that is where a mismatched pair would show up.

@@ -1,9 +1,10 @@
 /*
  * Implements IBluetoothAdapter by delegating to a BluetoothHelper from the WP8 namespace and
  * adapts that helper's string callbacks to Unity messages. SetCallbackName finds a scene
- * GameObject by name and registers UnitySendMessage with the helper, and that method forwards each
- * string to the named method on the object. Dispose unregisters the callback. The status
- * properties and commands pass straight through to the helper.
+ * GameObject by name, keeps it with the method name as one CallbackTarget and registers
+ * UnitySendMessage with the helper, and that method forwards each string to the target. Dispose
+ * unregisters the callback. The status properties and commands pass straight through to the
+ * helper.
  */
 using System;
 using ObvoTo.Networking.Bluetooth.WP8;
@@ -16,12 +17,10 @@
 		private BluetoothHelper helper;
 		
 		/// <summary>
-		/// This field is null whenever no callback target was found, and UnitySendMessage checks it
-		/// before sending.
+		/// The object and method that receive the helper's strings. This field is null whenever no
+		/// callback is registered, and UnitySendMessage checks it before sending.
 		/// </summary>
-		private GameObject callbackObject;
-		
-		private string callbackMethodName;
+		private CallbackTarget callbackTarget;
 		
 		public BluetoothWP8()
 		{
@@ -61,19 +60,16 @@
 
 		public void SetCallbackName (string objectName, string methodName)
 		{
-			this.callbackObject = GameObject.Find(objectName);
-			// If no object has that name, the method name is cleared and the helper's callback is
-			// removed, so an earlier target stops receiving messages.
-			if(this.callbackObject == null)
+			GameObject foundObject = GameObject.Find(objectName);
+			// If no object has that name, the callback is removed, so an earlier target stops
+			// receiving messages.
+			if(foundObject == null)
 			{
-				this.callbackMethodName = null;
-				// The cast chooses the Action<string> overload of SetCallback for the null
-				// argument.
-				helper.SetCallback((Action<string>)null);
+				this.ClearCallback();
 			}
 			else
 			{
-				this.callbackMethodName = methodName;
+				this.callbackTarget = new CallbackTarget(foundObject, methodName);
 				this.helper.SetCallback(UnitySendMessage);
 			}
 		}
@@ -131,19 +127,54 @@
 		
 		private void UnitySendMessage (string msg)
 		{
-			if(this.callbackObject != null)
+			CallbackTarget target = this.callbackTarget;
+			if(target != null)
 			{
-				// GameObject.SendMessage calls the named method on the object's components and
-				// passes the string as the argument.
-				this.callbackObject.SendMessage(this.callbackMethodName, msg);
+				target.Send(msg);
 			}
+		}
+		
+		/// <summary>
+		/// Forgets the callback target and unregisters from the helper.
+		/// </summary>
+		private void ClearCallback ()
+		{
+			this.callbackTarget = null;
+			// The cast chooses the Action<string> overload of SetCallback for the null argument.
+			this.helper.SetCallback((Action<string>)null);
 		}
 		
 		public void Dispose ()
 		{
-			this.callbackObject = null;
-			this.callbackMethodName = null;
-			this.helper.SetCallback((Action<string>)null);
+			this.ClearCallback();
+		}
+		
+		/// <summary>
+		/// Pairs a scene object with the name of the method to call on it, so that the two are
+		/// always set and cleared together.
+		/// </summary>
+		private class CallbackTarget
+		{
+			private readonly GameObject targetObject;
+			
+			private readonly string methodName;
+			
+			public CallbackTarget (GameObject targetObject, string methodName)
+			{
+				this.targetObject = targetObject;
+				this.methodName = methodName;
+			}
+			
+			public void Send (string msg)
+			{
+				// Unity's comparison also treats an object that has since been destroyed as null.
+				if(this.targetObject != null)
+				{
+					// GameObject.SendMessage calls the named method on the object's components and
+					// passes the string as the argument.
+					this.targetObject.SendMessage(this.methodName, msg);
+				}
+			}
 		}
 	}
 }
